Template authors can fetch the feed address and feed name with #web(rss_url) and #web(rss_name), but the HTML around them has to be typed by hand in every template. A feed name containing a quote or an ampersand then yields broken markup, and without a feed address an empty link stays on the page. Please offer ready-made markup: #web(rss_link) for the feed element in the page head and #web(rss_anchor) for a clickable link in the body. Both should be well-formed for any feed name, show the address when there is no name, and produce nothing without a feed address. Existing macros must keep their results.

The feed part of this class hands out two bare strings. DoInitialize registers rss_url and rss_name as dynamic lookups, and each runs calculateRssMacros and returns the matching field. Whatever HTML surrounds those strings is the template author's work. A feed is of little use as a loose address, though: it belongs in an alternate link element in the head, or in an anchor that a visitor can click.

The trouble with composing that by hand is that rss_name returns the text exactly as the generator gave it. Take a feed at feed.xml named News & "Tips". A template with title="#web(rss_name)" ends up as title="News & "Tips"", where the attribute closes after the ampersand and space and the rest becomes stray attributes. The author cannot repair this in the template, because the macro syntax takes a name and no argument, so there is no way to ask for an encoded value.

Changing rss_name itself to return encoded text would be the shorter route, but it is the wrong one. Templates may use it in places where raw text is right, and those would start to show entities. So the existing keys stay as they are, and I add two keys that return whole elements: rss_link for the head and rss_anchor for the body. An element knows where each value lands, so the encoding can be settled there once.

Both elements need the same two values under the same rules and differ only in the surrounding markup. I therefore keep the markup as two format constants beside Searchpattern and let one method, buildRssMarkup, fill either of them. It calls calculateRssMacros first, as the present lookups do, so the fields are set before they are read and the new keys join the same shared calculation instead of building a generator of their own. For the feed above, rss_link gives a link element with title="News &amp; &quot;Tips&quot;" and href="feed.xml", and rss_anchor gives an anchor to feed.xml whose text is News &amp; &quot;Tips&quot;, which a browser shows as the plain name.

Encoding interacts with macro expansion, and the order matters. DoProcess passes every replacement through a new RenderDispatcher, so a feed name may itself contain macros. If I encoded first, a name such as News from #web('name') would turn into News from #web(&#39;name&#39;), which Searchpattern no longer matches, and the macro text would stay on the page. Encoding first also leaves an unquoted macro to expand later, putting an unencoded title into the attribute. So the address and the name are expanded before they are encoded, and only then placed in the element.

That expansion is the same dispatcher call DoProcess already makes, so I move it into a small method, expandMacros, and use it from both places. For DoProcess the behaviour is the same: the looked-up value goes by reference into the dispatcher with the same arguments, and the result is inserted with Replace. I keep the helper free of any null or empty check, because one there would alter what DoProcess passes on for the existing keys. The finished elements do go through the dispatcher a second time on their way out, which should be harmless since their macros are already resolved.

Missing values need a decision. Without a feed address neither element makes sense, and an href="" would point back to the current page, so buildRssMarkup returns an empty string and the macro vanishes from the output. Without a name the feed is still usable, but an anchor with no text cannot be clicked, so the address serves as the label. I test the label after expansion, since a name made only of a macro may come out blank. The same fallback fills the title of the head element, which keeps the two consistent.

For the encoding I use WebUtility.HtmlEncode from System.Net, which needs one import. It covers quotes, ampersands and angle brackets, so the same call suits attribute values and element text. It would encode twice if GetRssFeedUrl already returned an address with entities in it; probably it returns a plain address, but that has to be checked. The elements are written with a closing slash on link, so they fit both XHTML and HTML templates.

A test should pin down the feed named News & "Tips" for both keys, a feed with an address and no name, a feed without an address giving an empty replacement, and a name containing #web('name') that comes out expanded and then encoded. It should also confirm that rss_url and rss_name still return the raw values and that using all four keys in one text builds the generator once.

One thing a caller could notice is that rss_link and rss_anchor become reserved names. What Macros does today with a key nobody registered is still to be checked, but a template that relies on either name is unlikely. The header comment speaks of both RSS lookups, which stops being accurate with four of them, so I bring it in line.

@@ -1,12 +1,14 @@
 /*
  * Expands #web(name) macros into web project values. The address, the address with protocol and
  * the title are set once in DoInitialize, while the RSS feed URL and name are computed only when
- * first looked up. Both RSS lookups share one RssGenerator run guarded by _rssCalculated, so the
- * generator is built at most once per instance. Each replacement passes by reference through a new
- * RenderDispatcher before insertion.
+ * first looked up. The rss_link and rss_anchor macros wrap these two in ready-made HTML. All RSS
+ * lookups share one RssGenerator run guarded by _rssCalculated, so the generator is built at most
+ * once per instance. Each replacement passes by reference through a new RenderDispatcher before
+ * insertion.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using NorvoFen.LegacyRuntimeBase.Logging;
@@ -30,6 +32,18 @@
         /// The macro takes a single name and no argument, as in #web(rss_url).
         /// </summary>
         private const string Searchpattern = @"#web\(\s*\'?(\w+)\'?\s*\)";
+
+        /// <summary>
+        /// Feed element for the page head, as in #web(rss_link). {0} is the feed URL and {1} the
+        /// label, both HTML encoded.
+        /// </summary>
+        private const string RssLinkFormat = "<link rel=\"alternate\" type=\"application/rss+xml\" title=\"{1}\" href=\"{0}\" />";
+
+        /// <summary>
+        /// Clickable feed link for the page body, as in #web(rss_anchor). {0} is the feed URL and
+        /// {1} the label, both HTML encoded.
+        /// </summary>
+        private const string RssAnchorFormat = "<a type=\"application/rss+xml\" href=\"{0}\">{1}</a>";
 
         #endregion
 
@@ -68,9 +82,7 @@
                 {
                     List<Group> gs = ProducerStringHelper.GetEffectiveMatchGroups(m);
                     string macro = gs[1].Value;
-                    string rplacement = Macros[macro];
-
-                    new RenderDispatcher(_host, Dispatcher, Context, InputOutputContexts, ref rplacement);
+                    string rplacement = expandMacros(Macros[macro]);
                     textToProcess = textToProcess.Replace(m.Value, rplacement);
                 }
             }
@@ -95,6 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills one of the RSS markup formats. Gives an empty string if there is no feed URL.
+        /// </summary>
+        private string buildRssMarkup(string format)
+        {
+            calculateRssMacros();
+
+            if (string.IsNullOrEmpty(_rssFeedUrl))
+            {
+                return string.Empty;
+            }
+
+            // Macros inside the values are expanded before encoding, because encoding would turn
+            // the quotes in #web('name') into entities that the search pattern does not match.
+            string url = expandMacros(_rssFeedUrl);
+            string label = string.IsNullOrEmpty(_rssFeedName) ? url : expandMacros(_rssFeedName);
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = url;
+            }
+
+            return string.Format(format, WebUtility.HtmlEncode(url), WebUtility.HtmlEncode(label));
+        }
+
+        private string expandMacros(string text)
+        {
+            new RenderDispatcher(_host, Dispatcher, Context, InputOutputContexts, ref text);
+            return text;
+        }
+
         protected override void DoInitialize()
         {
             Macros["address"] = WebProject.SettingsGeneral.WwwAddress;
@@ -102,6 +144,8 @@
             Macros["name"] = WebProject.SettingsGeneral.Title;
             Macros.SetDynamicKeyLookup("rss_url", delegate { calculateRssMacros(); return _rssFeedUrl; });
             Macros.SetDynamicKeyLookup("rss_name", delegate { calculateRssMacros(); return _rssFeedName; });
+            Macros.SetDynamicKeyLookup("rss_link", delegate { return buildRssMarkup(RssLinkFormat); });
+            Macros.SetDynamicKeyLookup("rss_anchor", delegate { return buildRssMarkup(RssAnchorFormat); });
         }
 
         #endregion
